Announcer voice bundles are not released reliably on the card list screens. When voices for a second language are loaded before the first are unmounted, unmounting charges every load to the second language, so the first bundle stays in memory and the second is unloaded too often. When unmounting happens while voices are still loading, loading carries on and what arrives later may never be released. Unmounting should release each bundle exactly as often as it was loaded, whatever the languages involved, and should stop a load still in progress, whose remaining voices are then not registered.

The loaded state today is one language id and one counter. LoadVoice writes _lang when it starts and raises _loadCount after every label, and UnloadVoice turns _lang back into a bundle path and calls UnloadAssetBundle _loadCount times on it. That is correct only as long as one language is loaded, completely, between two unmounts. Nothing in the class enforces that, and the pair cannot express anything else.

The first failure is a change of language. Suppose language 1 is loaded with three labels and then language 2 with three labels, with no UnloadVoice between them. _lang is now 2 and _loadCount is 6. UnloadVoice makes six unload calls, all on the path for language 2. The bundle for language 1 gets none, so its three loads are never given back, while the other bundle gets three calls too many. If the bundle manager counts references, as it probably does, the surplus calls could also take away references that belong to some other user of that bundle.

The second failure is timing. LoadVoice waits at each yield return asyncVoice, and UnloadVoice can be called during that wait. Take three labels with the second one in flight: _loadCount is 1, so UnloadVoice makes one unload call and sets both fields to 0. The coroutine then resumes, registers the second clip, goes on to the third, and leaves _loadCount at 2 with _lang at 0. The next UnloadVoice fails its _lang != 0 test and does nothing, so two loads are stranded. If another language is loaded first instead, those two are charged to that language.

If the first label is the one in flight, _loadCount is still 0, so UnloadVoice does nothing at all and the whole load runs on as though nobody had asked for it to end. A later unmount would then clean up, but only if there is one, and on a screen that is closing there may not be.

There is a quieter weakness in the same place. UnloadVoice asks getBundlePath again for the path, and that goes through MasterData. If the entry is gone by then, the path is null, the loop is skipped and the counters are reset anyway, so the record of the loads is lost. If the entry has a different announcer or variant, the wrong bundle is unloaded. What has to be unloaded is the path that was loaded, and that is known at load time.

So I want the state to be what it really is: a number of finished loads for each bundle path. A Dictionary<string, int> named _loadCounts replaces both fields. In the language example it holds 3 for the first path and 3 for the second, and UnloadVoice makes three calls on each. Loading the same language twice with three labels gives a single entry of 6, which leads to the same six calls as today.

An alternative is to have LoadVoice unmount the previous language itself when a different one arrives. That keeps the two fields, but it makes loading release clips that a caller may still be playing, and it does not help with a load that is in flight. Today a second LoadVoice leaves the first one's voices alone, and I would rather keep that and make the bookkeeping right.

For the timing problem the coroutine has to learn that an unmount happened while it waited. A boolean flag is not enough: if UnloadVoice is followed at once by a new LoadVoice, the new one would have to clear the flag, and the old one would miss it. A number that UnloadVoice raises on each call has no such trouble. Each LoadVoice remembers _unloadSerial before its first request and compares after each wait, so only the runs that started before the unmount see a difference.

A run that finds a difference gives back the one load that has just finished, with a single UnloadAssetBundle call, and ends. I do it there rather than counting the load when it is requested, because unloading a bundle that is still being loaded may well have no effect in the bundle manager; that would need checking, and waiting for the load to finish avoids the question. With the second of three labels in flight, UnloadVoice now makes one call, the resumed coroutine makes one more, the third label is never requested, and _loadCounts stays empty.

What a caller notices is limited. Two screens each keep one instance of this class in a field and call LoadVoice and UnloadVoice on it, and neither signature changes. An uninterrupted load of one language registers the same clips under the same labels, writes the same log messages and leads to the same number of unload calls. The difference is that after an unmount in mid-load the clip in flight and the later ones are not registered with AudioManager, which is what an unmount ought to mean. Clips registered earlier stay with AudioManager as before, since UnloadVoice does not touch it.

Some edges remain. A load that returns no clip is still counted, because the bundle was requested all the same. A second UnloadVoice in a row finds an empty dictionary and makes no calls; it raises the number again, which is harmless. If the coroutine itself is stopped from outside while it waits, the load in flight is not counted, exactly as now, because no code of ours runs afterwards. I leave that alone. The comments that describe _lang, _loadCount and the null path in UnloadVoice have to follow the new state.

Tests should count unload calls per bundle path. The cases worth pinning down are two languages loaded in turn and then one unmount, the same language loaded twice, an unmount while the first label is in flight and again while a middle one is, and an unmount followed immediately by a new load while the old run is still waiting. In each, loads and unloads per path must be equal after the final unmount, and the interrupted run must not register its pending clip. One more case should alter the master entry between loading and unmounting and expect the calls to go to the path that was loaded.

@@ -1,11 +1,14 @@
 /*
  * Loads announcer voice clips for a language from an asset bundle and registers each one with
- * AudioManager under its label. _lang and _loadCount carry the loaded state so that UnloadVoice,
- * called directly or through Dispose, can unload the bundle once per load. LoadVoice is a
- * coroutine and does nothing until it is iterated.
+ * AudioManager under its label. _loadCounts holds the finished loads per bundle, so that
+ * UnloadVoice, called directly or through Dispose, can unload every bundle once per load even
+ * when several languages were loaded. _unloadSerial tells a LoadVoice that is still running that
+ * UnloadVoice was called in the meantime. LoadVoice is a coroutine and does nothing until it is
+ * iterated.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using AssetBundles;
 using USnd;
 using UnityEngine;
@@ -16,13 +19,17 @@
 /// </summary>
 public class CardListMountVoice : IDisposable
 {
-	uint _lang;
-	int _loadCount;
+	// Number of finished loads that are not unloaded yet, by bundle path.
+	readonly Dictionary<string, int> _loadCounts = new Dictionary<string, int>();
+
+	// Goes up with every UnloadVoice. A LoadVoice that finds it changed after a wait has been
+	// cancelled.
+	int _unloadSerial;
 
 	string getBundlePath( uint langId )
 	{
-		// A zero or unknown language gives null, so LoadVoice stops early and UnloadVoice skips
-		// the unload.
+		// A zero or unknown language gives null, so LoadVoice stops early. UnloadVoice does not
+		// ask again: it uses the path that was kept when the bundle was loaded.
 		if( langId == 0 || !MasterData.SoundVoiceAnnouncer.Exists(langId) ) return null;
 		var voiceMaster = MasterData.SoundVoiceAnnouncer[langId];
 		return string.Format("ws/sound/ws_sound_cardlist_vo{0}_{1}", voiceMaster.Announcer, voiceMaster.Variant ).ToLower();
@@ -30,16 +37,25 @@
 
 	/// <summary>
 	/// 実況ボイスの読込＆登録
+	/// （別の言語を重ねて読み込んでも、UnloadVoiceで全てアンマウントされる。
+	/// 　読込途中でUnloadVoiceが呼ばれた場合、残りのボイスは登録しない）
 	/// </summary>
 	public IEnumerator LoadVoice( uint lang, string[] labels )
 	{
 		string bundle = getBundlePath( lang );
 		if( string.IsNullOrEmpty(bundle) ) yield break;
-		this._lang = lang;
+		int serial = this._unloadSerial;
 		foreach( string label in labels )
 		{
 			var asyncVoice = Ws.AsBundleManager.LoadAssetAsync( bundle, label, typeof(AudioClip) );
 			yield return asyncVoice;
+			if( serial != this._unloadSerial )
+			{
+				// UnloadVoice ran during the wait and could not know about this load, so it is
+				// given back here and the remaining labels are not requested.
+				Ws.AsBundleManager.UnloadAssetBundle( bundle );
+				yield break;
+			}
 			var clip = asyncVoice.GetAsset<AudioClip>();
 			if( clip != null )
 			{
@@ -49,8 +65,10 @@
 			}
 			else Debug.LogFormat("実況ボイス登録失敗: [{0}]", label );
 			// Every load is counted whether or not a clip came back, so the number of unload calls
-			// matches the number of load calls.
-			this._loadCount ++;
+			// matches the number of load calls for this bundle.
+			int count;
+			this._loadCounts.TryGetValue( bundle, out count );
+			this._loadCounts[bundle] = count + 1;
 		}
 	}
 	/// <summary>
@@ -58,20 +76,17 @@
 	/// </summary>
 	public void UnloadVoice()
 	{
-		if( _lang != 0 && this._loadCount != 0 )
+		// A LoadVoice that is still waiting sees the new number, gives its own load back and ends.
+		this._unloadSerial ++;
+		foreach( var pair in this._loadCounts )
 		{
-			string bundle = getBundlePath( _lang );
-			if( !string.IsNullOrEmpty(bundle) )
+			for( int i = 0; i < pair.Value; i ++ )
 			{
-				for( int i = 0; i < _loadCount; i ++ )
-				{
-					Ws.AsBundleManager.UnloadAssetBundle( bundle );
-				}
+				Ws.AsBundleManager.UnloadAssetBundle( pair.Key );
 			}
-			// Both values are reset, so a second call does nothing.
-			_loadCount = 0;
-			_lang = 0;
 		}
+		// The counts are cleared, so a second call unloads nothing.
+		this._loadCounts.Clear();
 	}
 
 	#region IDisposable Support
